A time entry keeps an estimated date, an end date and a stored compliance flag, but nothing tells how late it is. Every consumer has to compare the dates itself and decide what an open entry or an unset date means, so answers can differ between screens. We want to ask, as of a date the caller supplies, how long a given time has overrun its estimate, the same for the overall time, whether a given time is still open past its estimate, and which times are in that state. Without an estimated date no delay is reported. Existing lookups must keep returning what they return today.

The class holds two levels of the same information. There is the list in Times, whose entries are found through GetItem, and there are the overall values, among them TimeEstimatedDate and TimeEndDate. At both levels an estimated date and an end date exist side by side, and the obvious question about such a pair is how far the second has run past the first. Nothing in the places I am working on answers it: the lookups copy one field of the entry into result and return it.

The stored compliance flag does not fill the gap. GetComplies passes on item.Complies as it is, which at best says yes or no. It carries no magnitude, and it depends on whoever wrote it having done so. An entry that is still open and already past its estimate may well have no flag yet, and that is probably the entry somebody most wants to see.

Take an entry estimated for 10 March 2015 at 12:00 and ended on 11 March at 09:00. Today the lookup that ends in result = item.EndDate gives 11 March 09:00, and the caller has to fetch the estimate separately and subtract. With the new GetDelay, asked with a reference of 15 March, the answer is 21 hours, because the end date precedes the reference and stops the clock. IsOverdue gives false for the same entry, since it finished late but is no longer open.

Now take the same estimate with no end date and a reference of 12 March at 12:00. The present lookup yields no usable end date, and a subtraction between the two stored dates has nothing to work with. Under the new code the reference stands in as the limit, so the delay is two days, IsOverdue is true, and GetOverdue includes the entry. With a reference of 9 March the delay is zero and the entry is not overdue.

I make the reference date a parameter and do not read the clock inside the class. A report may want the situation at month end, a page wants the present moment, and a test wants a fixed instant. It also leaves the choice of clock with the caller, which matters because DateTime comparison ignores the Kind of the values: the reference has to be on the same clock as the stored dates, and only the caller can know which one that is.

Taking the reference seriously means that an end date later than it must not count yet. If an entry ended on 20 March and the question is about 15 March, it was open on the 15th. So CalculateDelay uses the end date only when it is earlier than the reference, and IsItemOverdue treats the entry as finished only when the end date is at or before the reference. When the two are equal, both choices give the same limit, and the entry counts as finished.

The result is a TimeSpan and not a count of days. The dates are DateTime values and can carry an hour, and a delay of 21 hours would become either zero or one depending on the rounding. That rounding is a presentation decision. A caller that wants days can take them from the span, while one that receives whole days cannot recover the hours. The result is nullable so that having no estimate stays distinct from having no delay.

Early completion gives zero, not a negative span. I consider a signed deviation, but the question here is about lateness, and a negative value invites mistakes when somebody adds up delays over several entries. The doc comment on each GetDelay method states that zero means there is no delay, so nobody has to discover it by trying.

Unset dates need care. TimeEstimatedDate and TimeEndDate are plain DateTime, so when nobody assigns them they hold DateTime.MinValue. Subtracting naively would report an overall delay of roughly two thousand years for a missing estimate, or treat an open item as finished in year one. HasDate therefore regards both null and DateTime.MinValue as no date, and every calculation goes through it. The comments on the two properties now state that meaning, since the calculation relies on it.

The alternative that the class suggests is another property beside TimeComplies, filled in by whoever loads the data. I reject it for two reasons. A stored delay goes stale as soon as time passes for an open entry. Besides, the class probably travels through some serializer, and an additional property could change what is written out. Methods leave the shape of the data as it is, and they compute from dates that are already there.

I also leave GetComplies alone apart from its comment. It would be tempting to derive a value there when the flag is null, but a caller that reads null as not yet decided would suddenly get something else. The comment now says that the value is the recorded one and is not derived from the dates, which matters more once IsOverdue stands right after it with an answer that is derived.

For an identifier that does not exist, GetDelay and IsOverdue return null, in line with how GetComplies behaves when GetItem finds nothing. An existing entry without an estimate is a different case: its delay is null because there is nothing to measure against, while IsOverdue says false because there is no limit to exceed. The lifted comparison of a null delay with TimeSpan.Zero gives exactly that false, without a separate branch.

GetOverdue returns the entries themselves, in the order Times has them, so a caller can read whatever field it needs. ItemInfo starts out with an empty new TimeDataList(), and the parameterless constructor does not fill the list, so Times can be null there. In that case GetOverdue gives an empty list, which can be iterated directly. The rule for a single entry lives in IsItemOverdue, shared by the lookup by identifier and the list, so the two cannot drift apart.

Tests should pin down the boundaries: a reference exactly equal to the estimate gives a zero delay and not overdue, and one tick later gives a delay of one tick and overdue. They should cover the late finished entry at 21 hours, the open one at two days, an end date after the reference, and an unset overall estimate yielding null. An unknown identifier should yield null from both lookups, and a fresh instance should yield an empty overdue list. One more check should confirm that GetComplies still returns the stored flag even when the dates say otherwise.

@@ -5,7 +5,7 @@
 namespace Renlaza.ASMS.Entities
 {
     /// <summary>
-    /// Clase que encapsula los datos de la tabla Tiempos.
+    /// Clase que encapsula los datos de la tabla Tiempos y calcula su atraso a una fecha de referencia.
     /// </summary>
     [Serializable]
     public class TimeDataList
@@ -27,11 +27,13 @@
 
         /// <summary>
         /// Fecha estimada de cumplimiento en Tiempo.
+        /// DateTime.MinValue significa que no hay fecha estimada.
         /// </summary>
         public DateTime TimeEstimatedDate { get; set; }
 
         /// <summary>
-        /// Fecha de cumplimiento en Tiempo
+        /// Fecha de cumplimiento en Tiempo.
+        /// DateTime.MinValue significa que aún no se ha terminado.
         /// </summary>
         public DateTime TimeEndDate { get; set; }
 
@@ -56,6 +58,17 @@
         }
 
         /// <summary>
+        /// Retorna el atraso del Tiempo total a la fecha de referencia.
+        /// Es cero si no hay atraso y null si no hay fecha estimada.
+        /// </summary>
+        /// <param name="referenceDate">Fecha a la que se evalúa el atraso</param>
+        /// <returns></returns>
+        public TimeSpan? GetDelay(DateTime referenceDate)
+        {
+            return CalculateDelay(TimeEstimatedDate, TimeEndDate, referenceDate);
+        }
+
+        /// <summary>
         /// Retorna un tiempo
         /// </summary>
         /// <param name="timeId"></param>
@@ -71,6 +84,41 @@
         }
 
         /// <summary>
+        /// Indica si la fecha está asignada.
+        /// </summary>
+        private static bool HasDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calcula el atraso; una fecha de terminado posterior a la referencia aún no cuenta.
+        /// </summary>
+        private static TimeSpan? CalculateDelay(DateTime? estimatedDate, DateTime? endDate, DateTime referenceDate)
+        {
+            TimeSpan? result = null;
+            if (HasDate(estimatedDate))
+            {
+                DateTime limit = referenceDate;
+                if (HasDate(endDate) && endDate.Value < referenceDate)
+                {
+                    limit = endDate.Value;
+                }
+                result = limit > estimatedDate.Value ? limit - estimatedDate.Value : TimeSpan.Zero;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indica si el tiempo sigue abierto y superó su fecha estimada.
+        /// </summary>
+        private static bool IsItemOverdue(TimeDataInfo item, DateTime referenceDate)
+        {
+            bool finished = HasDate(item.EndDate) && item.EndDate <= referenceDate;
+            return !finished && CalculateDelay(item.EstimatedDate, item.EndDate, referenceDate) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Retorna un tiempo.
         /// </summary>
         /// <param name="timeId"></param>
@@ -104,7 +152,7 @@
         }
 
         /// <summary>
-        /// Retorna el cumplimiento
+        /// Retorna el cumplimiento registrado; no se deduce de las fechas.
         /// </summary>
         /// <param name="timeId"></param>
         /// <returns></returns>
@@ -121,6 +169,25 @@
         }
 
         /// <summary>
+        /// Indica si un tiempo sigue abierto y vencido a la fecha de referencia.
+        /// Es null si el tiempo no existe y false si no tiene fecha estimada.
+        /// </summary>
+        /// <param name="timeId"></param>
+        /// <param name="referenceDate">Fecha a la que se evalúa el vencimiento</param>
+        /// <returns></returns>
+        public bool? IsOverdue(int timeId, DateTime referenceDate)
+        {
+            bool? result = null;
+
+            TimeDataInfo item = GetItem(timeId);
+            if (item != null)
+            {
+                result = IsItemOverdue(item, referenceDate);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Retorna la FechaEstimada
         /// </summary>
         /// <param name="timeId"></param>
@@ -150,6 +217,40 @@
             if (item != null)
             {
                 result = item.EndDate;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retorna el atraso de un tiempo a la fecha de referencia.
+        /// Es cero si no hay atraso y null si el tiempo no existe o no tiene fecha estimada.
+        /// </summary>
+        /// <param name="timeId"></param>
+        /// <param name="referenceDate">Fecha a la que se evalúa el atraso</param>
+        /// <returns></returns>
+        public TimeSpan? GetDelay(int timeId, DateTime referenceDate)
+        {
+            TimeSpan? result = null;
+
+            TimeDataInfo item = GetItem(timeId);
+            if (item != null)
+            {
+                result = CalculateDelay(item.EstimatedDate, item.EndDate, referenceDate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retorna los tiempos abiertos y vencidos a la fecha de referencia, en el orden de la lista.
+        /// </summary>
+        /// <param name="referenceDate">Fecha a la que se evalúa el vencimiento</param>
+        /// <returns></returns>
+        public List<TimeDataInfo> GetOverdue(DateTime referenceDate)
+        {
+            List<TimeDataInfo> result = new List<TimeDataInfo>();
+            if (Times != null)
+            {
+                result = Times.FindAll(x => IsItemOverdue(x, referenceDate));
             }
             return result;
         }
